Two operations on a project record commit to a step before the part that can fail has succeeded. Evicting a record for a bulk update drops it from memory before its delete queue has been found, so a failed lookup loses the record while its row is never marked for deletion. Changing a description announces the change before it is made, so listeners hear of an edit that may be refused. A failed eviction lookup should leave the record in memory, and change notifications should go out only once the new value is in place.

Evict(VjcBulkUpdate) starts by calling the parameterless Evict(), and only then looks at updates.FullDelete, asks for the update table and formats the key. Everything after that first call can still go wrong. If GetUpdateTable throws for this TableName, or hands back null, the exception leaves the method with the record already out of memory and nothing in DeleteRecords. The row then survives in storage, and there is no record in memory from which to retry.

Update has the same fault in a smaller form. The Description case calls NotifyPropertyChange and then assigns Description, on the stated belief that a description cannot fail. The Identifier case does the opposite, precisely so that a refused value sends no change notification. I don't trust the belief. Cluster, CommunicationBoard and IoDevice all override OnIdentifierChanging, which receives a property name as well as a value, so the hook is probably not limited to identifiers and a description can probably be refused too. Which setters can actually throw still has to be checked, but assigning first costs nothing and is right either way.

Take a record with Key 42 whose table lookup throws. Today Evict() runs, the lookup throws, the record is gone and "42" is not queued. With the new order the lookup throws first, the record is still in memory and the queue is equally untouched, so the caller can correct the batch and try again. When the lookup succeeds, the result matches today's: the record is dropped and "42" is added. For a full delete the record is dropped and the method returns without asking for a table, as now.

For the edit, take a description of "Old" and a NewValue of " New ". The value is trimmed to "New" in both versions. Today a notification saying "Old" became "New" goes out, and if the assignment then throws, that message is false. In the new order the assignment comes first, so a refusal sends no change notification. A successful edit still sends one with OldValue "Old" and NewValue "New", because data.OldValue is read before the assignment.

In the eviction I could queue the key first and drop the record afterwards, which also avoids losing the record on a failed lookup. That only moves the problem: if Evict() throws, the batch holds a delete for a record that is still alive in memory. That is a real possibility to allow for, since IoDevice overrides the parameterless Evict(). So I fetch the table, its DeleteRecords and the key up front, call Evict(), and leave only the Add for last. Fetching DeleteRecords early matters as well, because a null table then fails before the drop and not after it.

In Update I could simply swap the two lines in the Description case. I prefer to let each case only record the old value and assign, with a single NotifyPropertyChange after the switch. The ordering rule then lives in one place, and a property handled here later cannot get it wrong. The default case throws, so an unsupported expression still never reaches the notification. propName is captured before the switch, so a rename still passes the former identifier.

Two consequences are worth knowing. A listener that reads the record's description while handling the notification now sees the new text where it used to see the old one; that matches what a rename already does, and the old text is still in the notification data. Overrides that drop related records before calling base.Evict(updates) could still do so ahead of a failing lookup here, so the guarantee covers this method's own work only, and those overrides have to be checked separately. The file's opening comment says eviction always drops the record, which stops being true, so it has to change too.

Tests should pin the failure paths first: a failing table lookup leaves the record in memory with no key queued, and a refused description sends no change notification. Alongside those, a normal eviction should queue the key exactly once, a full delete should drop the record without queueing anything, and successful edits of both properties should each send one notification carrying the right old and new values.

@@ -1,9 +1,10 @@
 /*
  * Defines the base for project records that write rows into named update tables. Each record names
  * its table, builds a delete prompt, and can be evicted or edited through the bulk-update and
- * update interfaces. Eviction always drops the record from memory and, unless the batch is a full
- * delete, also queues its key for deletion. Edits name the property in an expression, carry a new
- * value and raise a property-change notification. OnIdentifierChanging checks identifier changes
+ * update interfaces. Eviction drops the record from memory and, unless the batch is a full delete,
+ * also queues its key for deletion; the queue is found first, so a failed lookup leaves the record
+ * in memory. Edits name the property in an expression, carry a new value and, once that value is
+ * assigned, raise a property-change notification. OnIdentifierChanging checks identifier changes
  * and reports each rejection before throwing.
  */
 using System;
@@ -49,20 +50,30 @@
 
         #region IVjcEvict implementation
 
+        /// <summary>
+        /// Drops the record from memory and, unless the batch is a full delete, queues its key for
+        /// deletion. If the delete queue cannot be found, the record stays in memory.
+        /// </summary>
+        /// <param name="updates"></param>
         public virtual void Evict(VjcBulkUpdate updates)
         {
-            // Memory eviction runs first and unconditionally, so a full delete still removes the
-            // record even though nothing is queued.
-            Evict();
             if (updates.FullDelete) // full delete, Evict from memory only
             {
+                Evict();
                 return;
             }
+            // Everything the delete needs is fetched while the record is still in memory, so a
+            // failed lookup throws before anything is dropped.
+            UpdateTable table = updates.GetUpdateTable(TableName);
+            var deleteRecords = table.DeleteRecords;
             // Deletes are queued by the record's key, formatted with the invariant culture so the
             // text does not vary by locale.
-            UpdateTable table = updates.GetUpdateTable(TableName);
             string key = Key.ToString(CultureInfo.InvariantCulture);
-            table.DeleteRecords.Add(key);
+
+            // Queued only after the memory eviction, so a record that fails to evict is not
+            // marked for deletion.
+            Evict();
+            deleteRecords.Add(key);
         }
         #endregion
 
@@ -105,24 +116,22 @@
                 case "Description":
                     data.OldValue = Description;
                     data.Attribute = "Description";
-                    // The notification goes out before the assignment, which a description
-                    // cannot fail.
-                    NotifyPropertyChange(data, propName);
                     Description = newValue;
                     break;
 
                 case "Identifier":
                     data.OldValue = Identifier;
                     data.Attribute = "Identifier";
-                    // Assigned before notifying, so if the new identifier is rejected and an
-                    // exception escapes, no change notification is sent.
                     Identifier = newValue;
-                    NotifyPropertyChange(data, propName);
                     break;
 
                 default:
                     throw new NotSupportedException(args.Expression);
             }
+
+            // Sent only after the assignment, so if the new value is rejected and an exception
+            // escapes, no change notification goes out for either property.
+            NotifyPropertyChange(data, propName);
         }
 
         private static void NotifyPropertyChange(ActionData data, string oldValue)
